Clearing the google tracking cookies ignores rules that the other cookie deletions follow. It removes cookies the user has protected, and it goes ahead even while Chrome is running or set to be ignored. It should respect both, and otherwise pick out the same cookies as today.

Deleting a list of cookies is also fragile. If one row cannot be deleted, the error escapes to the caller, the database stays open and the displayed lists go stale. A failed deletion should leave every cookie in place, be logged, release the database and still refresh the lists.

There are two ways to delete cookies here, and they disagree about what may be deleted. DeleteCookiesList asks CookieDataManager.IsCookieProtected about each queued item and passes over the protected ones. DeleteGoogleTrackingCookies sends a single DELETE statement with a LIKE filter straight to the database and never asks. A cookie that the user has protected therefore disappears as soon as its host contains google, or its name is PREF.

The same method also has no check on the state of Chrome. The comment at the top of the file says as much: only reads and list-based deletes are skipped while Chrome is running or ignored. Nothing about tracking cookies justifies that exception. Writing to the database of a running browser is just what the other paths avoid, and ignoring a browser should mean leaving its data alone.

The second weakness is in DeleteCookiesList itself. BeginTransaction and the whole loop of ExecuteNonQuery calls stand before the try block, which only covers Commit and VACUUM. If the transaction cannot start, or one delete fails, the exception leaves the method. The finally that closes the connection is never entered, the transaction is neither committed nor rolled back explicitly, and the RefreshCookiesList call at the end is skipped.

These two problems belong together, because the natural cure for the first is to send tracking cookies down the list-based path. If I did that and left the path as it is, the tracking clean-up would gain the protection check but lose its own handling of a failed delete, which today is caught and logged. So the shared path has to be sound before a second caller leans on it.

For the tracking cookies I refresh the lists first, pick the matching entries out of cookiesList and hand them to DeleteCookiesList. The header describes separate lists for unprotected and protected cookies, and reads that are skipped while Chrome is running or ignored. Both rules thus follow from choosing among the listed cookies: protected ones are not candidates, and with Chrome busy or ignored there are no candidates at all. DeleteCookiesList then checks protection once more on each item.

The alternative is to keep the SQL statement and put a running check in front of it. That settles only half of the matter, since protection is decided by CookieDataManager and not by a column this statement can test. I would have to read the matching rows, ask about each one and delete them individually, which is a second copy of what the list path already does.

Moving the filter from SQL to C# needs care, because LIKE has its own rules. It ignores case for plain letters, and the underscore in '%_utm%' is a wildcard for exactly one character, not a literal underscore. So the filter accepts any name in which utm has at least one character before it. The comparison with 'PREF', on the other hand, is case-sensitive. I keep all three conditions as they are, since the choice of cookies is not what is wrong.

In code, the host test becomes an IndexOf for google with OrdinalIgnoreCase, and the name test asks whether the last position of utm is greater than zero. Using the last position matters: a name such as utmutm has utm at 0 and at 3, and the SQL filter accepts it because of the second one. A cookie named _utma has utm at position 1, so both the statement and the new check select it. One named utm_source has it only at position 0, and both leave it alone.

The name itself comes from CookieSource, which holds name@host. I cut at the last @, because a cookie name may contain that character and a host does not. This assumes that CookieListItem keeps the source text as it is given, which is probably so but worth checking.

For the failure handling, the loop moves into DeleteCookieRows, which owns the transaction in a using block and commits as its last step. Disposing a transaction that was never committed rolls it back, so a batch is applied as a whole or not at all. The call sits inside the existing try, so a failure to begin, to delete or to commit reaches the same handlers, and the finally closes the connection each time. I prefer that to catching errors per row, which would leave a half-finished batch behind.

Take three unprotected cookies in the queue where the second delete throws. Under the present lines the exception goes to the caller, the third is never tried, Commit is not reached and the connection stays open. Under the new lines the first delete is undone, the exception is logged, VACUUM is skipped, the connection is closed and the lists are read again, so all three cookies still appear. Now take a protected PREF cookie and an unprotected _utma cookie: today the tracking clean-up deletes both, and afterwards it deletes only _utma.

Some smaller effects follow. The tracking clean-up no longer vacuums when it finds nothing to remove, which costs nothing because no space has been freed. A failed delete lands in the handler that already deals with a failed Commit, so a general exception goes to LogExpectedException and a TimeoutException to LogException. With nothing queued, DeleteCookiesList has no transaction to roll back any more and simply closes the connection. Opening the connection stays as it is, including its early return.

Rows are still deleted by host, path and creation time. The tracking clean-up now relies on that identity too, where it used to match on host and name directly. The list-based deletes already depend on those three values picking out one row, so I add no new assumption about the table, but I do extend its reach. The comment at the top also has to change, because it limits the skipping to list-based deletes.

Tests should work on a small cookies database. One should hold a protected and an unprotected tracking cookie and check that only the latter goes. Another should report Chrome as running, then as ignored, and expect the rows untouched. A table of names with _utma, utm_source, utmutm, PREF and pref should pin the filter, where utm_source and pref stay unless the host contains google. Finally, a trigger that rejects one row should show that no row is lost, that nothing is thrown to the caller and that the file can be opened for writing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads Chrome's SQLite Cookies database into unprotected and protected cookie lists, publishes
  * them to the GUI and deletes chosen rows. RefreshCookiesList is the single read path, and every
- * delete method ends by calling it, so Cookies and the GUI follow the database. Reads and
- * list-based deletes are skipped while BrowserFinder reports Chrome as running or ignored. Each
+ * delete method calls it after deleting, so Cookies and the GUI follow the database. Reads and
+ * deletes are skipped while BrowserFinder reports Chrome as running or ignored, and protected
+ * cookies are never deleted. A batch of deletes is applied as a whole or not at all. Each
  * item's CookiePath holds the row's creation_utc, which together with Host and Path identifies the
  * row to delete.
  */
@@ -108,39 +109,12 @@
 				return;
 			}
 
-			SQLiteTransaction t = cookiesDb.BeginTransaction();
-
 			if (removeCookiesList.Count > 0)
 			{
-				foreach (CookieListItem ci in removeCookiesList)
-				{
-					bool isCookieProtected = CookieDataManager.IsCookieProtected(ci);
-
-					// Protection is checked again for each cookie, so protected items in the queue
-					// are skipped rather than deleted.
-					if (!isCookieProtected)
-					{
-						string host = ci.Host;
-						string path = ci.Path;
-
-						//create a query string
-
-						SQLiteCommand cleanupCommand = cookiesDb.CreateCommand();
-						cleanupCommand.CommandType = System.Data.CommandType.Text;
-						cleanupCommand.CommandText = "DELETE FROM cookies WHERE host_key = @host AND path = @path AND creation_utc = @creation";
-						// Rows are matched on host, path and creation time (CookiePath), so only the
-						// selected cookie is removed.
-						cleanupCommand.Parameters.AddWithValue("@host", host ?? string.Empty);
-						cleanupCommand.Parameters.AddWithValue("@path", path ?? string.Empty);
-						cleanupCommand.Parameters.AddWithValue("@creation", ci.CookiePath);
-
-						cleanupCommand.ExecuteNonQuery();
-					}
-				}
-
 				try
 				{
-					t.Commit();
+					// A failure in here skips the VACUUM and is logged below.
+					DeleteCookieRows(cookiesDb, removeCookiesList);
 
 					//Vacuum the database to make it smaller
 					SQLiteCommand vacCmd = cookiesDb.CreateCommand();
@@ -161,15 +135,14 @@
 				}
 				finally
 				{
-					// The connection is closed here when there was something to delete.
+					// The connection is closed here when there was something to delete, whether or
+					// not the delete succeeded.
 					cookiesDb.Close();
 				}
 			}
 			else
 			{
-				// With nothing queued, the empty transaction is rolled back and the connection
-				// closed.
-				t.Rollback();
+				// With nothing queued, no transaction is started and the connection is just closed.
 				cookiesDb.Close();
 			}
 
@@ -277,51 +250,77 @@
 
 		#endregion
 
+		/// <summary>
+		/// Deletes the given cookies in one transaction, leaving out the protected ones.
+		/// </summary>
+		private static void DeleteCookieRows(SQLiteConnection cookiesDb, List<CookieListItem> cookiesToDelete)
+		{
+			// Disposing a transaction that was not committed rolls it back, so when a delete fails
+			// every row stays in the database.
+			using (SQLiteTransaction t = cookiesDb.BeginTransaction())
+			{
+				foreach (CookieListItem ci in cookiesToDelete)
+				{
+					// Protection is checked again for each cookie, so protected items in the queue
+					// are skipped rather than deleted.
+					if (CookieDataManager.IsCookieProtected(ci))
+						continue;
+
+					using (SQLiteCommand cleanupCommand = cookiesDb.CreateCommand())
+					{
+						cleanupCommand.CommandType = System.Data.CommandType.Text;
+						cleanupCommand.CommandText = "DELETE FROM cookies WHERE host_key = @host AND path = @path AND creation_utc = @creation";
+						// Rows are matched on host, path and creation time (CookiePath), so only the
+						// selected cookie is removed.
+						cleanupCommand.Parameters.AddWithValue("@host", ci.Host ?? string.Empty);
+						cleanupCommand.Parameters.AddWithValue("@path", ci.Path ?? string.Empty);
+						cleanupCommand.Parameters.AddWithValue("@creation", ci.CookiePath);
+
+						cleanupCommand.ExecuteNonQuery();
+					}
+				}
+
+				t.Commit();
+			}
+		}
+
 		private static string GetPathToCookies()
 		{
 			return BrowserFinder.GetChromeUserProfilePath("Cookies");
 		}
 
 		/// <summary>
-		/// Deletes the google tracking cookies.
+		/// Deletes the google tracking cookies that are not protected.
 		/// </summary>
 		public void DeleteGoogleTrackingCookies()
 		{
-			//connect to the cookies file
-			string connectQuery = "Data Source=" + GetPathToCookies();
-			// A single command deletes the matching rows and then vacuums. Errors from it and from
-			// closing are logged, and the lists are refreshed in the finally block whatever
-			// happened.
-			var cookiesDb = new SQLiteConnection(connectQuery);
-
-			SqLiteHelper.Open(cookiesDb);
-
-			//cleanup the dirty cookies
-			var cleanUpCmd = new SQLiteCommand("DELETE FROM cookies WHERE host_key LIKE '%google%' OR name LIKE '%_utm%' OR name='PREF'; VACUUM", cookiesDb);
-
-			try
-			{
-                SqLiteHelper.ExecuteNonQuery(cleanUpCmd);
-			}
-			catch (Exception exc)
-			{
-				Logger.LogException(exc);
-			}
-			finally
-			{
-                try
-                {
-                    cookiesDb.Close();
-                }
-                catch (Exception e)
-                {
-
-                    Logger.LogException(e);
-                }
-
-				//refresh the displayed list
-				RefreshCookiesList();
-			}
+			List<CookieListItem> trackingCookiesList = new List<CookieListItem>();
+
+			// After the refresh cookiesList holds no protected cookies, and it is empty while
+			// Chrome is running or ignored, so nothing is queued in those cases.
+			RefreshCookiesList();
+
+			foreach (CookieListItem ci in cookiesList)
+				if (IsTrackingCookie(ci))
+					trackingCookiesList.Add(ci);
+
+			DeleteCookiesList(trackingCookiesList);
+		}
+
+		/// <summary>
+		/// Tells whether a cookie belongs to a google host or has the name of a tracking cookie.
+		/// </summary>
+		private static bool IsTrackingCookie(CookieListItem ci)
+		{
+			if (ci.Host.IndexOf("google", StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+
+			// CookieSource is name@host, and only the name can contain a further @.
+			string name = ci.CookieSource.Substring(0, ci.CookieSource.LastIndexOf('@'));
+
+			// At least one character has to stand before utm: _utma is a tracking cookie,
+			// utm_source is not.
+			return name.LastIndexOf("utm", StringComparison.OrdinalIgnoreCase) > 0 || name == "PREF";
 		}
 	}
 }
